Moving a polar event marker to a new angle and amplitude from code takes two property assignments, so PositionChanged is raised twice and handlers first see a half-moved marker. Let callers move both values in one step with a single notification. The existing properties must keep working as they do.

The marker's position is a pair, an angle and an amplitude, and position changes from the setters call FHE, which raises PositionChanged. Code that wants to change both therefore goes through FHE twice. Between the two calls the marker sits at a point nobody asked for: the new angle with the old amplitude, or the other way round, depending on the order of assignment. The event arguments class is built on a PointPolar, so a handler is plainly meant to receive a whole position, not half of one.

I want one public method that takes the angle in degrees and the amplitude, stores both, and only then calls FHE. A switch to suspend notifications around the two setters would also work, but it adds state that someone can forget to reset. Leaving the setters alone is the safer choice, because existing handlers may rely on one notification per assignment. The angle is kept twice, so the method has to refresh the radian value AUB together with the degrees. Otherwise AUB would stay stale until a later AngleValue change, a drag or OnDeserialized rebuilt it.

Take a marker at 0 degrees and amplitude 10 that should go to 90 degrees and amplitude 20. With the setters, angle first, FHE runs once at 90 and 10 and again at 90 and 20. With the new method it runs once, at 90 and 20, with AUB at about 1.5708. Passing 90 and 20 a second time does nothing, since neither value differs.

If only one of the two values differs, there is still exactly one notification. A NaN argument always compares as different, so it notifies on every call; I accept that rather than invent validation here. A test should count PositionChanged for both values changed, one changed and none changed, expecting 1, 1 and 0, and check that the handler sees both new values. The header comment lists what calls FHE, so it needs to mention the new route too.

@@ -4,8 +4,8 @@
  * radians in AUB, which is not serialized and is rebuilt from the degrees in OnDeserialized. The
  * axis reference FP is not serialized either, so the stored axis index lets YEC bind FP again from
  * the owner view's axis list. Dragging turns a screen point into angle and amplitude through the
- * axis, optionally snapping to a series first. Position changes from the setters or from dragging
- * call FHE, which raises PositionChanged.
+ * axis, optionally snapping to a series first. Position changes from the setters, from
+ * SetAngleAndAmplitude or from dragging call FHE, which raises PositionChanged.
  */
 using System;
 using Arction.WinForms.Charting.Views.ViewPolar;
@@ -99,6 +99,22 @@
                     FP = O.m_viewPolar.TV[m_iAssignPolarAxisIndex];
             }
             return getContent;
+        }
+        /// <summary>
+        /// Sets angle and amplitude in one step, raising PositionChanged only once.
+        /// </summary>
+        /// <param name="angleValue">New angle, in degrees.</param>
+        /// <param name="amplitude">New amplitude.</param>
+        public void SetAngleAndAmplitude(double angleValue, double amplitude)
+        {
+            // Nothing is raised when the marker is already at the given position.
+            if (m_dAngleUI != angleValue || m_dAmplitude != amplitude)
+            {
+                m_dAngleUI = angleValue;
+                AUB = MathRoutines.DegreesAsRadians(angleValue);
+                m_dAmplitude = amplitude;
+                FHE();
+            }
         }
         /// <summary>
         /// Needed because AUB is not serialized: after loading, the radian angle is rebuilt from
